The second victory test is named for an area leaving the cathode, but it only ever moves the area off both triggers at once. A circuit that stayed "conducting" while the area still touched the anode would pass unnoticed. That half-made bridge needs its own check, and so does closing the bridge again after it breaks. The test also depends on time running, while the first test ends with time stopped. The first test's sheep loop passes without checking anything if the level has no sheep, and it never confirms that nothing conducted before the win.

The second test builds its scene by hand. An anode trigger stands at x -1.5 and a cathode trigger at x 1.5. The area, scaled to 3 on x and centred at x 0, reaches both. After a wait it asserts that Global.Conducting is true and that the wolf still stands at the origin. Its only break is a move of 10 units along z, which takes the area off both triggers at once. After that it checks that Conducting and the area's connection clear, the light goes out and the wolf leaves the origin.

The test's name says "an area leaving the cathode", but the code never produces that case. Suppose Conductivity cleared the connection only when the area left every trigger, or only when it left the anode. The z move would still satisfy every assertion. The case that matters in play is a sheep drifting off one electrode while still resting on the other, and that case is untested. So the test does not pin down what its name promises.

Here is the case worked out. Centred at x -1.5 with scale 3, the area spans x -3 to 0. The anode at -1.5 sits in the middle of it. The cathode at 1.5 lies 1.5 units past the area's right edge. Under the present lines nothing exercises this position. Under the new lines the area moves to x -1.5, and after the same 0.1 second wait the test asserts what the z move already asserts: Conducting false, Connected false, light intensity 0 and the wolf off the origin. If the game only cleared the circuit when the area left both triggers, the test would now fail at the first Assert.False(Global.Conducting) instead of passing.

I also want to check that a broken bridge can close again. The area goes back to x 0, and the test asserts that Conducting, Connected and a positive light intensity return. The wolf has already moved by then, so checking that it sits at the origin no longer means anything. Instead I record its position once the bridge is closed, wait another 0.1 seconds and assert that it has not changed. That is the same freeze the original origin check tested, measured from wherever the wolf now stands.

The final z move and its assertions stay. I keep the check that the wolf is not at the origin and add one that it has moved away from the held position. The second check is the one that still shows the wolf was freed by this break rather than the earlier one. No existing assertion is dropped or loosened. The comment by the area's placement gains the x -1.5 case, so the geometry is stated once where the scale is set.

I add Time.timeScale = 1 at the start of the second test. The first test ends by asserting that Time.timeScale is 0, and the second test relies on frames advancing. The wolf must move and trigger contacts must update. Unity's time scale is process-wide, and nothing in this test sets it. Whether Game.Start resets it still has to be checked, and probably it does not. Setting it directly makes the test independent of run order, and it costs nothing when time is already running. I considered also asserting that Global.Conducting starts false in the second test. But that static value probably survives from the first test, and nothing in this file can reset it. The new half-bridge step checks for Conducting clearing anyway, and that cannot pass by leftover state.

In the first test the foreach over Play.Tagged("Sheep") checks each sheep's connection, red material and light. If the tag lookup returned nothing, the loop would run zero times and the test would still pass. I materialise the result with ToArray, since System.Linq is already imported. Then Assert.NotEmpty guards the loop. This works whether Play.Tagged returns an array or a lazy sequence, and the loop body is unchanged.

The first test also checks that the arc's renderer starts disabled before Play.Victory, so the enabled renderer afterwards is known to come from the win. Global.Conducting gets no such check. I add Assert.False(Global.Conducting) before Play.Victory so the later Assert.True means the victory set it. After the second test the value ends false, so this holds in either run order.

The header comment currently says the second test "moves the bridge away". It now describes both breaks: off the cathode while still on the anode, then off both after the bridge is restored. Otherwise it would misstate what the test does. The Trigger helper and its summary stay as they are, since the new positions use the same two triggers.

One edge case needs attention. Moving a trigger area by setting its transform relies on the harness reporting trigger exits and enters the same way the existing z move already relies on. So the x moves need no new machinery. The 0.1 second waits match the ones the test already uses between a move and its assertions. The extra wait while the bridge holds the wolf uses the same length, so the wolf gets a fair chance to move if the freeze were broken.

@@ -1,8 +1,10 @@
 /*
  * Checks the win condition. When the sheep's areas bridge anode and cathode, the level is won: the
  * areas turn red and light up, the arc shows, the tool buttons hide, the victory panel opens, and
- * time stops. A second test builds a scene by hand and moves the bridge away. This clears
- * Conducting, puts out the area's light and lets the wolf move again.
+ * time stops. A second test builds a scene by hand and breaks the bridge twice: first by moving
+ * the area off the cathode while it still touches the anode, then, once the bridge has closed
+ * again, by moving it off both triggers. Each break clears Conducting, puts out the area's light
+ * and lets the wolf move again.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +20,14 @@
         ElectricArc arc = Play.Find<ElectricArc>();
         // The arc's renderer starts disabled, so enabling it is part of the win.
         Assert.False(arc.GetComponent<MeshRenderer>().enabled);
+        // Nothing conducts before the circuit is closed, so the flag below is the victory's doing.
+        Assert.False(Global.Conducting);
         Play.Victory();
         Assert.True(Global.Conducting);
-        foreach (GameObject sheep in Play.Tagged("Sheep"))
+        // A level without sheep would let the loop below pass without checking anything.
+        GameObject[] flock = Play.Tagged("Sheep").ToArray();
+        Assert.NotEmpty(flock);
+        foreach (GameObject sheep in flock)
         {
             Assert.True(sheep.GetComponentInChildren<Conductivity>().Connected);
             Assert.Equal(Color.red, sheep.GetComponentInChildren<MeshRenderer>().material.color);
@@ -45,13 +52,15 @@
     public void AnAreaLeavingTheCathodeClearsConductingAndTheWolfGoesOn()
     {
         Game.Start();
+        // The victory test leaves time stopped; the wolf and the triggers only act while it runs.
+        Time.timeScale = 1;
         SceneManager.LoadScene("Empty");
         Game.Wait(0.02f);
         Trigger("Anode", -1.5f).AddComponent<Anode>();
         Trigger("Cathode", 1.5f).AddComponent<Cathode>();
         GameObject area = Trigger("ConectivityArea", 0);
         // An area 3 wide centred at x 0 reaches both triggers, which stand 1.5 units to either
-        // side.
+        // side. Centred at x -1.5 it spans -3 to 0, covering the anode but not the cathode.
         area.transform.localScale = new Vector3(3, 1, 3);
         area.AddComponent<Conductivity>();
         area.AddComponent<MeshRenderer>();
@@ -68,6 +77,23 @@
         Assert.False(red);
         // While Conducting is set, the wolf stays at the origin.
         Assert.Equal(new Vector3(0, 0, 0), wolf.position);
+        // Leaving the cathode while still on the anode leaves half a bridge, which carries
+        // nothing: Conducting and the connection clear, the light goes out and the wolf moves.
+        area.transform.position = new Vector3(-1.5f, 0, 0);
+        Game.Wait(0.1f);
+        Assert.False(Global.Conducting);
+        Assert.False(area.GetComponent<Conductivity>().Connected);
+        Assert.Equal(0, area.GetComponent<Light>().intensity);
+        Assert.NotEqual(new Vector3(0, 0, 0), wolf.position);
+        // Back at x 0 the bridge closes again and holds the wolf where it now stands.
+        area.transform.position = new Vector3(0, 0, 0);
+        Game.Wait(0.1f);
+        Assert.True(Global.Conducting);
+        Assert.True(area.GetComponent<Conductivity>().Connected);
+        Assert.True(area.GetComponent<Light>().intensity > 0);
+        Vector3 held = wolf.position;
+        Game.Wait(0.1f);
+        Assert.Equal(held, wolf.position);
         // Moving the area 10 units along z takes it off both triggers. This should clear
         // Conducting and the area's connection, put its light out and free the wolf.
         area.transform.position = new Vector3(0, 0, 10);
@@ -76,6 +102,7 @@
         Assert.False(area.GetComponent<Conductivity>().Connected);
         Assert.Equal(0, area.GetComponent<Light>().intensity);
         Assert.NotEqual(new Vector3(0, 0, 0), wolf.position);
+        Assert.NotEqual(held, wolf.position);
     }
 
     /// <summary>
